In the BoxCast block, the In trigger does its whole job in one stretch: a very long line converts seven inputs and runs the cast, and seven copy statements follow before the triggers activate. The order of steps matters but is hard to see. Make In easy to read and each conversion easy to check, with no change in results, outputs, failure behaviour or trigger order.

In does three different jobs in a row. It reads and converts seven inputs inside the argument list of Physics2D.BoxCast, copies each input to its matching output, and then calls ActivateTrigger and ActivateCustomTriggers. The conversions are the fragile part, because each cast has to fit both its variable and its position in the call, yet they all share one very wide line. The comment above that line has to explain the ordering guarantee, the angle unit and the mask example all at once.

I want In to read as its sequence: cast, pass the inputs through, fire the triggers. CastBox holds the conversions as typed locals, one per line, and then makes a call that contains only names. PassInputsThrough holds the seven copies. The guarantee about failed conversions stays in In, where the ordering is decided, while the note on degrees and layer 8 moves to the method that uses those values.

A tempting alternative is to keep the typed locals in In and write them to the outputs as well, so that each input is read once. I am leaving that out because it is not strictly the same thing. Today the outputs are read from the inputs after result has been assigned, so if a graph lets two of these variables share storage, a copy can pick up a value written moments earlier. Whether graphs can do that would have to be checked in Variable, and a tidy-up should not depend on the answer. A helper that converts one input and immediately writes its output would be worse, since a bad later input would then leave earlier outputs already changed.

Evaluation order is what I have to preserve. The locals are declared in the order of the present arguments, so reads and conversions happen in the same sequence, and the first bad input is still the one that throws. The argument types stay Vector2, Vector2, float, Vector2, float, int and float, so the same BoxCast overload is chosen. With an angle of 45f and a layerMask of 256, the present line passes 45f and 256 to the cast and the copies put 45f and 256 in angleOut and layerMaskOut; the new code does exactly the same. If layerMaskIn holds the float 256f instead, and Value is an object as the casts suggest, the int cast throws before the cast runs. That is true now and stays true inside CastBox, so result and all outputs keep their old values and no trigger fires.

A test should pin both cases: a successful run where result holds the hit and all seven outputs equal their inputs by the time the triggers activate, and a run with a wrongly typed minDepth, the last input converted, where nothing is written and nothing fires. Both new methods are private and carry no EntryTrigger attribute, so the block should probably look the same to the graph editor.

@@ -64,17 +64,10 @@
 		[EntryTrigger()]
 		public void In( )
 		{
-			// All casts happen before any assignment, so an input that fails to convert ends In
-			// with result and the outputs unchanged and no trigger fired. Angle is in degrees, and
-			// layerMask 256 (1 << 8) admits only layer 8.
-			result.Value = Physics2D.BoxCast( (Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value );
-			originOut.Value = originIn.Value;
-			sizeOut.Value = sizeIn.Value;
-			angleOut.Value = angleIn.Value;
-			directionOut.Value = directionIn.Value;
-			distanceOut.Value = distanceIn.Value;
-			layerMaskOut.Value = layerMaskIn.Value;
-			minDepthOut.Value = minDepthIn.Value;
+			// CastBox converts every input before anything is assigned, so an input that fails to
+			// convert ends In with result and the outputs unchanged and no trigger fired.
+			result.Value = CastBox();
+			PassInputsThrough();
 			// Values are set first so they are already in place when the triggers activate.
 			ActivateTrigger( );
 			ActivateCustomTriggers( );
@@ -83,5 +76,27 @@
 		{
 			return true;
 		}
+		// Angle is in degrees, and layerMask 256 (1 << 8) admits only layer 8.
+		private RaycastHit2D CastBox()
+		{
+			Vector2 origin = (Vector2)originIn.Value;
+			Vector2 size = (Vector2)sizeIn.Value;
+			float angle = (float)angleIn.Value;
+			Vector2 direction = (Vector2)directionIn.Value;
+			float distance = (float)distanceIn.Value;
+			int layerMask = (int)layerMaskIn.Value;
+			float minDepth = (float)minDepthIn.Value;
+			return Physics2D.BoxCast( origin, size, angle, direction, distance, layerMask, minDepth );
+		}
+		private void PassInputsThrough()
+		{
+			originOut.Value = originIn.Value;
+			sizeOut.Value = sizeIn.Value;
+			angleOut.Value = angleIn.Value;
+			directionOut.Value = directionIn.Value;
+			distanceOut.Value = distanceIn.Value;
+			layerMaskOut.Value = layerMaskIn.Value;
+			minDepthOut.Value = minDepthIn.Value;
+		}
 	}
 }
